The lists of message ids that MessageIdHelper hands out cannot be trusted as they stand. The telbezo-only list contains TelbezoGetOnuFastLeaveAbility twice, so anything that counts or walks it handles that id twice. All three lists are also live: a caller that overwrites an element silently changes what the matching Is check answers for the rest of the process. Each list should contain every distinct id exactly once, in today's order of first appearance, and nothing a caller does to a returned list should affect the checks or later calls. The answers of the checks themselves must stay the same.

The three GetAll methods each return the private static array directly. The comment on GetAllReservedIds says so plainly: readonly fixes only the reference, so writing an element of the result changes what IsReservedId answers afterwards, and the other two getters share this. Separately, the comment on telbezoOnlyIds admits that TelbezoGetOnuFastLeaveAbility is in the list twice and that GetAllTelbezoOnlyIds returns it twice. Both are documented traps, and I would rather remove them than keep warning about them.

They belong together because they break the same expectation. The lists stand for sets: an id is in or it is out. A membership check cannot tell one occurrence from two, which is why the repeat is harmless there, but an enumeration can. Likewise the check assumes its array is fixed, while the getter gives every caller the means to alter it. What a getter returns should be the contents of the set, not the storage behind it.

Take the repeat first. The tail of the telbezo list currently reads TelbezoDeleteMulticastGroupsNi, TelbezoGetOnuFastLeaveAbility, TelbezoGetOnuFastLeaveState, TelbezoSetOnuFastLeaveControl, and the other occurrence of the ability id stands earlier. Counting that id in the result of GetAllTelbezoOnlyIds gives 2 today and gives 1 afterwards. I drop the later occurrence, so the remaining ids keep their relative order and the ability id stays where it is first met.

Now the write. Suppose a caller takes the telbezo list and sets its last element to (MessageIds)0, perhaps to blank out an entry it has finished with. Today that element is the very slot the check reads, so IsTelbezoOnlyId(MessageIds.TelbezoSetOnuFastLeaveControl) turns from true to false, and IsTelbezoOnlyId((MessageIds)0) becomes true. With a fresh array per call, the write lands in the caller's own copy: the first check still answers true, and the next GetAllTelbezoOnlyIds call still ends with TelbezoSetOnuFastLeaveControl.

Deleting the repeated entry and cloning the arrays would cover what is wrong today, and it is the smallest option. I go one step further because of how these lists are written. They are long, kept by hand, and compared by value, and the reserved list even has an entry that is a raw number cast to MessageIds. If someone later adds a named member with that same value, the source shows two different spellings and a reader has little chance of spotting the repeat. Enforcing uniqueness when the copy is made handles that case as well as a plain typing slip.

Another route is to check the lists when the class initializes and throw on a repeat. I don't want that. A slip in a lookup table would then make every method of the helper fail, including checks that answer correctly in spite of the repeat. Two enum names may also share a value quite legitimately, and such a pair is no reason to refuse to start. Tolerating the repeat and returning it once is the gentler outcome.

Changing the return type to a read-only collection would stop writes too, but the getters are public and return MessageIds[]. Callers probably use Length, indexing or array parameters, and those have to keep compiling. A new array of the same type leaves all of that intact.

So a single private helper, CopyDistinct, does the work for all three getters. It walks the source in order, compares each id with == against those already kept, and appends it if it is new. It has one trap: the working array is as long as the source, so its unused slots hold the zero value of MessageIds. If the inner scan ran over the full length, a genuine id with value zero would look as though it were already present and vanish from the result. The scan therefore stops at the number of ids kept so far. Array.Resize then trims the tail, so no filler zeros reach the caller.

A small example shows the shape. For a source of 5, 0, 5, 7 the helper keeps 5, then 0, because only the first slot is compared at that moment, skips the second 5 and keeps 7. It returns 5, 0, 7 with length 3. With no repeats, the count equals the source length and the copy has the same ids in the same order.

The cost is an allocation and a quadratic scan on each getter call. For hand-written lists of this size that is negligible, though a caller that invokes the getter in a loop condition would pay it on every pass. I could precompute the distinct arrays and clone them, but that means a second set of static arrays to keep in step for little gain. The Is checks have no need of the helper and go on reading the private arrays directly.

Two things are visible to callers. The telbezo list becomes shorter by one, and two calls to the same getter no longer return the same array instance. Code that deliberately writes into a returned array to adjust the checks would lose that effect. I consider that misuse, but it is worth a search through the callers. Several comments become false and have to move with the behaviour: the file header, the note on the telbezo list and the one on the getters.

Tests should pin the contract for all three getters: no value occurs twice, every returned id passes the matching check, and overwriting every element of one result changes neither the check nor the next result. For the telbezo list, I would also assert that TelbezoGetOnuFastLeaveAbility is present exactly once and still recognised by IsTelbezoOnlyId.

@@ -1,8 +1,10 @@
 /*
  * Sorts MessageIds values into three fixed sets: reserved, obsolete and the telbezoOnlyIds list.
  * Each set is a private static array built once when the class initializes. The Is checks scan
- * their own array linearly with == on the enum value, and the GetAll methods hand out those same
- * arrays. GetMaxValidMessageId is separate from the sets: it sorts every declared MessageIds value
+ * their own array linearly with == on the enum value. The GetAll methods build a new array on every
+ * call, holding each distinct id of the set once in the order it is first listed, so callers never
+ * get hold of the private arrays.
+ * GetMaxValidMessageId is separate from the sets: it sorts every declared MessageIds value
  * and returns the one just below AutonomousMessageStart as a ushort. The three lists are never
  * cross-checked, so nothing here stops an id from being added to more than one.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Ids looked up by IsReservedId. One entry is written as a raw number cast to MessageIds;
-        /// it matches by numeric value, whether or not a named member has that value.
+        /// it matches by numeric value, whether or not a named member has that value. Should the
+        /// same value also be listed under a name, GetAllReservedIds still returns it only once.
         /// </summary>
         private static readonly MessageIds[] reservedIds = new MessageIds[]
         {
@@ -166,9 +169,9 @@
         };
 
         /// <summary>
-        /// Ids checked by IsTelbezoOnlyId. TelbezoGetOnuFastLeaveAbility appears twice, so
-        /// GetAllTelbezoOnlyIds returns it twice, while the membership check answers the same
-        /// either way.
+        /// Ids checked by IsTelbezoOnlyId and returned in this order by GetAllTelbezoOnlyIds. An
+        /// entry repeated by mistake changes neither result: the check only tests equality, and
+        /// the array handed out keeps the first occurrence alone.
         /// </summary>
         private static readonly MessageIds[] telbezoOnlyIds = new MessageIds[]
         {
@@ -251,7 +254,6 @@
             MessageIds.TelbezoClearMulticastGroupsNi,
             MessageIds.TelbezoAddMulticastGroupsNi,
             MessageIds.TelbezoDeleteMulticastGroupsNi,
-            MessageIds.TelbezoGetOnuFastLeaveAbility,
             MessageIds.TelbezoGetOnuFastLeaveState,
             MessageIds.TelbezoSetOnuFastLeaveControl
         };
@@ -299,23 +301,30 @@
         }
 
         /// <summary>
-        /// Returns the private array itself, not a copy. readonly only fixes the reference, so
-        /// writing an element of the result changes what IsReservedId answers from then on. The two
-        /// getters below share this.
+        /// Returns every reserved id once, in list order. The array is new on each call, so the
+        /// caller may sort or overwrite it without changing what IsReservedId answers.
         /// </summary>
         public static MessageIds[] GetAllReservedIds()
         {
-            return reservedIds;
-        }
-
+            return CopyDistinct(reservedIds);
+        }
+
+        /// <summary>
+        /// Returns every obsolete id once, in list order. The array is new on each call, so
+        /// writing to it does not affect IsObsoleteId.
+        /// </summary>
         public static MessageIds[] GetAllObsoleteIds()
         {
-            return obsoleteIds;
-        }
-
+            return CopyDistinct(obsoleteIds);
+        }
+
+        /// <summary>
+        /// Returns every telbezo-only id once, in list order. The array is new on each call, so
+        /// writing to it does not affect IsTelbezoOnlyId.
+        /// </summary>
         public static MessageIds[] GetAllTelbezoOnlyIds()
         {
-            return telbezoOnlyIds;
+            return CopyDistinct(telbezoOnlyIds);
         }
 
         /// <summary>
@@ -343,5 +352,37 @@
             // Reached only when no sorted value equals AutonomousMessageStart.
             throw new System.InvalidOperationException("No Autonomous Message Start to base off of");
         }
+
+        /// <summary>
+        /// Copies ids into a new array, keeping only the first occurrence of each value. Two names
+        /// that share a value count as the same id, just as they do in the Is checks.
+        /// </summary>
+        private static MessageIds[] CopyDistinct(MessageIds[] ids)
+        {
+            MessageIds[] distinct = new MessageIds[ids.Length];
+            int count = 0;
+            foreach (MessageIds id in ids)
+            {
+                // Only the first count slots are filled. The rest still hold the value zero and
+                // must not be compared, or an id with that value would be taken for a repeat.
+                bool seen = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (distinct[i] == id)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    distinct[count] = id;
+                    count++;
+                }
+            }
+            // Cuts off the slots left unused by repeated values.
+            Array.Resize(ref distinct, count);
+            return distinct;
+        }
     }
 }
